The inventory tests leave gaps and leak state between tests. UIItemSlot.heldItem is static, and several tests leave an item in it when they finish. Any test that assumes an empty hand then depends on which tests ran before it. If the first step throws, the console redirect in the start-up test is never undone. Coverage also stops after one swap. Nothing checks that tapping a slot again swaps back, that an item taken from equipment can go into storage, or that the hand model changes when a different item is equipped. Fix the leaks and add these cases.

The tests build a level, run it for a step and then tap slots or equip items directly. The slot tests write to UIItemSlot.heldItem, which is a static field, so its value outlives the level that Level.Build creates. The equipment-slot test ends with the sword in heldItem. The storage-slot test ends with the axe in heldItem. xUnit does not promise any order of tests within a class. Today every test that reads heldItem sets it first, so nothing breaks yet. The first new case that taps a slot expecting an empty hand, though, would pass or fail depending on which test happened to run before it.

xUnit builds a fresh instance of the test class for each test and calls Dispose afterwards if the class implements IDisposable. I want to use that hook rather than put a reset line at the end of every test. A reset at the end of a test is skipped as soon as an assertion above it fails, and a failing test is exactly the one most likely to leave something odd in hand. Dispose runs whether the test passed or not. System is already imported, so implementing IDisposable needs no new using. Resetting heldItem to null in Dispose puts every test back to an empty hand. I would rather not reset it in a constructor as well. Dispose after each test already covers every test except the very first, and nothing has set the field before that one.

The start-up test has the same weakness with the console. It calls Console.SetOut(log), runs a step, then calls Console.SetOut(console). If Level.Run throws, for example because a script fails during start-up, the restore never runs. Every later test in the process then writes into a StringWriter that nobody reads, and the output from the real failure is lost. Wrapping the run in try/finally restores the console in both cases. The header comment says output is restored right after the first step, so I extend it to say that this holds even if the step throws.

Next are the missing cases. The attachment test shows that equipping the same base item keeps the model instance, and that emptying the slot destroys it. Nothing covers equipping a different base item, although that is the common case in play. After start-up the hand's first child is named "SwordModel(Clone)". Equipping new InvGameItem(1, items[1]) should destroy that sword model, which I check with Assert.False(model), the same way the existing test checks a destroyed object. Equipping a sword again should build a fresh "SwordModel(Clone)" that is NotSame as the old one, so the old instance is not being revived. I don't assume what the axe's model is called or whether it has one. I only check what happens to the sword model.

For the equipment slot, the existing test stops after a single tap. If I tap twice with the axe in hand, the first tap should put the axe on and hand back the sword. The second should put the sword back on and hand back the same axe instance. So after one step the slot holds sword, heldItem is axe, and the label reads "Sword". That pins down that a swap really exchanges the two items and does not drop or copy either. I also check that the hand shows "SwordModel(Clone)" again, which ties the slot tap to the attachment point.

The cross-container case matters most to a player: take a sword off and put it in the bag. Today the two slot tests only cover each container on its own. The new test runs start-up so the sword is equipped. It remembers the stored item at index 0 as storedAxe, holds a new axe and taps the weapon slot, which leaves the sword in hand. Then it taps the bag slot. Expected afterwards: weapon holds axe, storage index 0 holds sword, heldItem holds storedAxe, and after a step the labels read "Axe" and "Sword".

One assumption needs care here. The storage-slot test reads storage index 0 without running a step first. My test runs a step first, because it needs the sword equipped. Start-up equipping probably touches only the equipment, so storage index 0 should still hold the axe. The test reads that item itself rather than constructing one, so it does not depend on what exactly is stored. It only depends on the stored item coming back out unchanged.

Here is how the shared state shows up in practice. Under the present lines, suppose the equipment-slot test runs and then a test taps a slot without setting heldItem. That test starts with the sword already in hand, and the tap becomes a swap it did not intend. With Dispose in place, that test starts with heldItem null. For the round trip, starting from sword equipped and axe held, the first tap gives weapon = axe and held = sword. The second tap gives weapon = sword and held = axe.

I keep all existing assertions exactly as they are. No check is dropped or loosened, and the new tests only use calls the file already makes: Level.Build, Level.Run, Level.Tap, Equip, GetItem, the slot labels and the hand transform. I also update the header comment so it still describes what the file checks. It now mentions that the model follows the equipped item, that swaps go back and carry items into storage, and that heldItem is cleared after each test.

I considered testing a tap on an occupied slot with an empty hand, which would pick the item up. That would rest on behaviour of UIItemSlot that the current tests never establish, such as what the label shows once the slot is empty. So I leave it out and stay with swaps, whose results the existing tests already fix.

@@ -1,16 +1,25 @@
 /*
  * Checks the inventory scripts: start-up equipping from item ids, equipping a random item, the
- * model shown at the hand attachment point, and slot taps that swap with UIItemSlot.heldItem.
- * Console output is captured for the first step only and restored right after, so the unknown-id
- * warning can be read back.
+ * model shown at the hand attachment point as it follows the equipped item, and slot taps that
+ * swap with UIItemSlot.heldItem, including swapping back and carrying an item from equipment into
+ * storage. Console output is captured for the first step only and restored right after, even if
+ * the step throws, so the unknown-id warning can be read back. UIItemSlot.heldItem is static, so
+ * every test clears it when it is disposed.
  */
 using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
-public class InventoryTests
+public class InventoryTests : IDisposable
 {
+    public void Dispose()
+    {
+        // heldItem outlives the level, so a test that leaves an item in hand must not hand it on to
+        // the next one.
+        UIItemSlot.heldItem = null;
+    }
+
     [Fact]
     public void EquipItemsEquipsKnownIdsWarnsOfUnknownAndRemovesItself()
     {
@@ -18,8 +27,14 @@
         var log = new StringWriter();
         var console = Console.Out;
         Console.SetOut(log);
-        Level.Run(0.1f);
-        Console.SetOut(console);
+        try
+        {
+            Level.Run(0.1f);
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
         // The sword is database item 0 with a level from 1 to 10; Assert.False on l.equipItems
         // holds because a destroyed Unity object compares as false.
         var sword = l.equipment.GetItem(InvBaseItem.Slot.Weapon);
@@ -62,6 +77,22 @@
     }
 
     [Fact]
+    public void AttachmentPointReplacesTheModelForAnotherBaseItem()
+    {
+        var l = Level.Build();
+        Level.Run(0.1f);
+        // Equipping the axe, a different base item, destroys the sword model; putting a sword back
+        // on builds a fresh sword model rather than reviving the old one.
+        var model = l.hand.transform.GetChild(0);
+        l.equipment.Equip(new InvGameItem(1, l.database.items[1]));
+        Assert.False(model);
+        l.equipment.Equip(new InvGameItem(0, l.database.items[0]));
+        var fresh = l.hand.transform.GetChild(0);
+        Assert.Equal("SwordModel(Clone)", fresh.name);
+        Assert.NotSame(model, fresh);
+    }
+
+    [Fact]
     public void EquipmentSlotClickSwapsTheHeldItem()
     {
         var l = Level.Build();
@@ -78,6 +109,24 @@
     }
 
     [Fact]
+    public void EquipmentSlotSecondClickSwapsBack()
+    {
+        var l = Level.Build();
+        Level.Run(0.1f);
+        var sword = l.equipment.GetItem(InvBaseItem.Slot.Weapon);
+        // A second tap with the sword now in hand puts it back on and returns the axe, so the label
+        // goes back to Sword and the hand shows the sword model again.
+        var axe = UIItemSlot.heldItem = new InvGameItem(1, l.database.items[1]);
+        Level.Tap(l.weaponSlot.gameObject);
+        Level.Tap(l.weaponSlot.gameObject);
+        Level.Run(0.1f);
+        Assert.Same(sword, l.equipment.GetItem(InvBaseItem.Slot.Weapon));
+        Assert.Same(axe, UIItemSlot.heldItem);
+        Assert.Equal("Sword", l.weaponSlot.label.text);
+        Assert.Equal("SwordModel(Clone)", l.hand.transform.GetChild(0).name);
+    }
+
+    [Fact]
     public void StorageSlotClickSwapsTheHeldItem()
     {
         var l = Level.Build();
@@ -90,4 +139,24 @@
         Assert.Same(axe, UIItemSlot.heldItem);
         Assert.Equal("Sword", l.bagSlot.label.text);
     }
+
+    [Fact]
+    public void ItemTakenFromEquipmentCanBeStored()
+    {
+        var l = Level.Build();
+        Level.Run(0.1f);
+        var sword = l.equipment.GetItem(InvBaseItem.Slot.Weapon);
+        var storedAxe = l.storage.GetItem(0);
+        // The sword handed back by the weapon slot goes into storage index 0 on the next tap, and
+        // the stored axe comes out into heldItem in its place.
+        var axe = UIItemSlot.heldItem = new InvGameItem(1, l.database.items[1]);
+        Level.Tap(l.weaponSlot.gameObject);
+        Level.Tap(l.bagSlot.gameObject);
+        Level.Run(0.1f);
+        Assert.Same(axe, l.equipment.GetItem(InvBaseItem.Slot.Weapon));
+        Assert.Same(sword, l.storage.GetItem(0));
+        Assert.Same(storedAxe, UIItemSlot.heldItem);
+        Assert.Equal("Axe", l.weaponSlot.label.text);
+        Assert.Equal("Sword", l.bagSlot.label.text);
+    }
 }
